Saving the print-order master gets disproportionately slow as a project's row count grows. To decide what to register, update or delete, the screen compares every grid row with the loaded rows one by one, then does the same in the other direction, rebuilding each row's key for every comparison. Doubling the rows roughly quadruples the work, all of it before the write is sent. Make the preparation for a save grow in step with the number of rows. The rows sent, their order and change codes, the duplicate-key message and the row it selects must stay as they are.

The cost sits in updateMstDataShiborikomi. For each row in mstInjijunBListEdit it runs FirstOrDefault over mstInjijunBList, and the predicate calls keyOf on both sides every time it is evaluated. The search for deleted rows is the mirror image: for each loaded row it runs Any over the grid rows, again calling keyOf twice per comparison. Both passes are nested scans, and each step builds strings only to throw them away.

Numbers make the shape clear. Take 2,000 loaded rows and an untouched grid in the same order, with all keys distinct. The row at position n finds its match after n comparisons, so the first pass makes 2,001,000 comparisons and 4,002,000 keyOf calls. The second pass costs the same again, which brings the total to 8,004,000 calls to conclude that nothing needs sending. A newly registered row is worse than an unchanged one, because it has no match and scans all the loaded rows before it is known to be new.

The duplicate check just before it is already linear, since it groups the rows by key. It still computes a key for every grid row, though, and the narrowing step then computes the same keys again. When a duplicate is found, the lookup for the row to select goes through keyOf once more. The natural fix is therefore to work out the grid keys one time in UpdateMasterData and pass them to everything that needs them, rather than only to speed up the inner search.

So I build editKeys as a list in grid order, directly before the duplicate check. primaryCheck takes keys instead of rows, the selection uses the position of the key in that list, and updateMstDataShiborikomi receives the same list. Position i in editKeys belongs to position i in mstInjijunBListEdit. That pairing is safe because nothing is awaited between building the keys and building the list of rows to write: the argument to writeMstData is evaluated before the call itself starts.

Inside updateMstDataShiborikomi the loaded rows get their keys computed once as well, into orgKeys, and a dictionary maps each key to its row. Each grid row then does one lookup. For the deletions, a hash set of the grid keys answers whether a loaded row still exists on the screen. With the 2,000 rows above, the save needs 2,000 keyOf calls for the grid and 2,000 for the loaded rows, 4,000 in all, and the rest is hash lookups.

I considered ToDictionary for the loaded rows, but it throws when two rows share a key. The present search quietly takes the first match. The service probably never returns two rows with one key, but a faster save should not become a save that fails on such data, so the dictionary keeps the first row for a key and ignores later ones. The deletion pass walks orgKeys by position instead of walking the dictionary, so if two loaded rows share a key that has gone from the grid, both are still marked D, in loaded order, as happens now.

I also considered keeping the dictionary as a field filled when the master is loaded. That would save one linear pass per save, at the price of a second structure that has to be refreshed whenever mstInjijunBList is. Once the nested scans are gone, that pass is a small part of the work, and a local that is rebuilt on each save cannot go stale. The simpler lifetime wins.

The duplicate check is tempting to rewrite with a hash set that stops at the first repeat, but that changes the answer. With keys "A1,B2", "C1,D1", "C1,D1", "A1,B2", grouping returns "A1,B2", because its group appears first. An early-stopping set would report "C1,D1". The returned key decides which row is selected, so I leave the grouping in place and change only its input. For this example editKeys.IndexOf gives 0, the same row that FirstOrDefault finds today.

A small save shows that the outcome matches. Let the loaded keys be "A1,B2", "A1,B3" and "C1,D1", and the grid keys "A1,B3", "A1,B2" and "E1,F1". Under the present lines "E1,F1" matches nothing and gets I, while "C1,D1" is absent from the grid and gets D. Under the new lines the dictionary lookup for "E1,F1" leaves org null, so it takes the same I branch, and "C1,D1" is not in the hash set, so it gets D. The two swapped rows still find their own loaded rows, because matching remains by key and not by position.

String equality does not shift either. The present comparisons use the == operator on strings, which is ordinal, and the default comparer behind Dictionary, HashSet and List.IndexOf is ordinal too. Keys that differ only in case stay different. The one thing I would still check is a loaded row with an empty code column: every loaded key is now computed even when the grid has no rows, whereas today an empty grid never reaches keyOf. These are key columns, so a missing value is probably impossible.

The import shares primaryCheck, so it has to hand over keys too. It has no second use for them, so it passes a projection of importList without storing it, and the key it shows in its message stays the same. All the signatures that change are private. The sub-menu and the test window only construct this screen with a project number and a window mode, so neither is affected.

Tests should pin the results rather than the timing. An untouched grid should yield an empty list, reordered rows alone should yield nothing, and a mixed case should give grid rows in grid order followed by the D rows in loaded order. I would add loaded rows that share a key, to hold the first-match rule, and the four-row duplicate example, to hold which row is selected. Counting key computations for a few thousand rows would guard the linear cost more reliably than a stopwatch.

@@ -172,19 +172,23 @@
             }
 
             //-- Primary重複チェック
-            string key = primaryCheck(this.mstInjijunBListEdit);
+            // The keys are worked out once, in row order, and shared by the duplicate check, the
+            // row selection and the comparison with the baseline. Nothing is awaited before the
+            // write list is built, so editKeys[i] always belongs to row i.
+            List<string> editKeys = this.mstInjijunBListEdit.Select(m => keyOf(m)).ToList();
+            string key = primaryCheck(editKeys);
             if (!string.IsNullOrEmpty(key))
             {
                 MessageBox.Show(string.Format(Resource.MstMessage.EK000_008, Resource.MstDisplay.TXT_MEISHO_CD), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
                 // Selects the first row with the duplicated key so the user can see where the
                 // clash is.
-                this.masterSpread.SelectedItem = this.mstInjijunBListEdit.FirstOrDefault(ii => keyOf(ii) == key);
+                this.masterSpread.SelectedItem = this.mstInjijunBListEdit[editKeys.IndexOf(key)];
                 return false;
             }
 
             // Only rows that differ from the baseline are sent; an unchanged grid sends an empty
             // list.
-            if (!await this.writeMstData(this.updateMstDataShiborikomi()))
+            if (!await this.writeMstData(this.updateMstDataShiborikomi(editKeys)))
             {
                 MessageBox.Show(Resource.MstMessage.EK000_002, Resource.Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
@@ -195,13 +199,15 @@
         /// <summary>
         /// Primaryキーの重複チェック
         /// </summary>
+        /// <param name="keyList">チェック対象の行順のキー値（keyOf の結果）</param>
         /// <returns>重複したキー値（なければ空文字）</returns>
-        private static string primaryCheck(IEnumerable<UdtMstInjijunB> checkDataList)
-        {
-            // Groups rows by keyOf and returns the key of the first group with more than one row.
-            // With rows A1,B2 / A1,B3 / A1,B2 the result is "A1,B2"; with no repeats it is the
-            // empty string.
-            return checkDataList.GroupBy(p => keyOf(p)).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault() ?? string.Empty;
+        private static string primaryCheck(IEnumerable<string> keyList)
+        {
+            // Groups equal keys and returns the key of the first group with more than one entry.
+            // With keys A1,B2 / A1,B3 / A1,B2 the result is "A1,B2"; with no repeats it is the
+            // empty string. Groups keep the order in which their keys first appear, so the
+            // result is the repeated key that stands highest in the list.
+            return keyList.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault() ?? string.Empty;
         }
 
         /// <summary>
@@ -218,14 +224,29 @@
         /// <summary>
         /// 取得時の値と比べて、登録（I）・更新（U）・削除（D）の対象を選り込む
         /// </summary>
-        private IEnumerable<UdtMstInjijunB> updateMstDataShiborikomi()
-        {
+        /// <param name="editKeys">画面表示用リストの行順のキー値（重複なし）</param>
+        private IEnumerable<UdtMstInjijunB> updateMstDataShiborikomi(List<string> editKeys)
+        {
+            // The baseline is indexed by key, so each grid row needs one lookup instead of a
+            // scan over all baseline rows.
+            List<string> orgKeys = this.mstInjijunBList.Select(m => keyOf(m)).ToList();
+            Dictionary<string, UdtMstInjijunB> orgByKey = new Dictionary<string, UdtMstInjijunB>(orgKeys.Count);
+            for (int i = 0; i < orgKeys.Count; i++)
+            {
+                // Should two baseline rows share a key, the first one is the row to compare with.
+                if (!orgByKey.ContainsKey(orgKeys[i]))
+                {
+                    orgByKey.Add(orgKeys[i], this.mstInjijunBList[i]);
+                }
+            }
+
             List<UdtMstInjijunB> updateList = new List<UdtMstInjijunB>();
-            foreach (UdtMstInjijunB edit in this.mstInjijunBListEdit)
-            {
+            for (int i = 0; i < this.mstInjijunBListEdit.Count; i++)
+            {
+                UdtMstInjijunB edit = this.mstInjijunBListEdit[i];
                 // Rows are matched to the baseline by key, not by position, so moving or
-                // re-sorting rows alone causes no update.
-                UdtMstInjijunB org = this.mstInjijunBList.FirstOrDefault(m => keyOf(m) == keyOf(edit));
+                // re-sorting rows alone causes no update. org is null when the key is new.
+                orgByKey.TryGetValue(editKeys[i], out UdtMstInjijunB org);
                 if (org == null)
                 {
                     edit.UPDATE_CD = "I";
@@ -239,8 +260,17 @@
                     updateList.Add(edit);
                 }
             }
-            foreach (UdtMstInjijunB org in this.mstInjijunBList.Where(m => !this.mstInjijunBListEdit.Any(e => keyOf(e) == keyOf(m))))
-            {
+
+            // Baseline rows whose key is no longer in the grid are deletions. They are walked by
+            // position, so they are sent in the order in which they were loaded.
+            HashSet<string> editKeySet = new HashSet<string>(editKeys);
+            for (int i = 0; i < orgKeys.Count; i++)
+            {
+                if (editKeySet.Contains(orgKeys[i]))
+                {
+                    continue;
+                }
+                UdtMstInjijunB org = this.mstInjijunBList[i];
                 // The code is set on the baseline object itself, so the baseline list now carries
                 // these D marks.
                 org.UPDATE_CD = "D";
@@ -425,7 +455,7 @@
 
             // Duplicates are checked only within the imported rows; the baseline does not matter
             // because it is replaced as a whole.
-            string key = primaryCheck(importList);
+            string key = primaryCheck(importList.Select(m => keyOf(m)));
             if (!string.IsNullOrEmpty(key))
             {
                 MessageBox.Show(Resource.MstMessage.EK000_006 + Resource.MstDisplay.TXT_MEISHO_CD + Resource.Display.TXT_SPACE + key, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
